A failed REST request is retried after the same 2.5 seconds every time, even when the task is set to retry forever. During a long outage every client keeps hitting the backend at that pace, and a reply that says how long to stay away is ignored.

Whoever creates a request should be able to ask for waits that grow up to a chosen limit, optionally spread at random so clients do not return together. Such requests should also respect a Retry-After reply given in seconds, within that limit. Requests that do not ask must behave as today.

The retry branch decrements _reattemptsBeforeFailure and then queues CustomExecute through Updater.ExecuteDelayed with _reattemptTimer. The constructor sets that field to 2.5f and nothing in the branch changes it, so the first retry and the fiftieth wait equally long. The field is public, so somebody could alter it from outside, but that means watching for each failed attempt, and the task offers no obvious moment to do so.

A flat delay is reasonable for two or three attempts. It is a poor fit for the mode the class itself documents, where a count of -1 stays at -1 and retries never stop. A client in that mode sends a request roughly every 2.5 seconds, plus however long the attempt takes to fail, for as long as the backend is down. Many clients doing so add load exactly when the backend is trying to recover.

The other gap is that the reply is never consulted when the wait is chosen. A backend that answers with an error and a Retry-After of 12 has stated when it wants the client back, yet the present line still waits 2.5 seconds. With a small retry budget, that can spend every attempt before the backend is ready.

I want this to be opt-in. NetworkManager builds the task with six arguments, and whatever it gets today has to stay the same. A trailing optional constructor parameter that defaults to null does that: the call compiles as it stands, and a null value leads straight back to _reattemptTimer. Changing the default timing for everyone would be a larger decision, because some screens probably rely on a quick failure.

The settings go into a small non-generic class, RESTRetryBackoff, beside RESTRequestHeader. RESTTask is generic, so nesting the settings inside it would create a separate type for every T and make one shared instance impossible. Three loose constructor parameters would be the other route, but they only make sense together, and a single null says "no growth" more clearly than three neutral numbers. The fields are readonly, so one instance can safely serve many tasks, while the running delay belongs to each task.

For the growth I multiply the previous delay rather than raise the multiplier to the power of the attempt number. Endless retries make the power form awkward: it eventually reaches infinity, and infinity times a zero starting delay is not a number. Capping after every multiplication keeps the value finite, and a starting delay of zero simply stays zero. The starting point remains _reattemptTimer, so that field keeps a meaning in both modes, although with growth it is only read at the first retry. Its comment has to say so.

Take a multiplier of 2, a limit of 30 seconds and no random spread. Under the present line five consecutive failures that still have retries left wait 2.5, 2.5, 2.5, 2.5 and 2.5 seconds. Under the new lines they wait 2.5, 5, 10, 20 and 30, and every later one waits 30. A task built without the new argument still waits 2.5 each time.

Growth alone does not separate clients that all failed at the same moment, since they would all come back after the same 2.5, 5 and 10 seconds. An optional fraction therefore shortens each wait by a random share. With 0.2 a 10 second delay becomes something between 8 and 10. I shorten rather than lengthen so the limit stays a true limit. The random value affects only the wait handed to the updater, not the stored delay, so an early low draw does not drag down the later steps. When the fraction is zero I skip the draw altogether, because UnityEngine.Random is shared and an unnecessary draw would shift the sequence for anything else using it.

Retry-After has to be combined in a particular order. The random shortening comes first, then the larger of that and the server's figure is taken, and the limit is applied last. If the shortening came after the server's figure, a client could return earlier than it was told to. With a Retry-After of 12 on the first failure and the settings above, the present line waits 2.5 seconds and the new ones wait 12. If the next failure carries no such header, the wait is 5, because the stored delay grew from 2.5 and not from the server's one-off request.

The limit also applies to the server's figure. A reply asking for 3600 seconds with a limit of 30 waits 30. That does come back sooner than requested, but the limit is the promise made to whoever created the request, and a stray large value should not park a task for an hour. Callers who want to follow the server further can choose a higher limit.

Retry-After may also carry a date instead of a number of seconds. I leave that form out and fall back to the growing delay. Turning a date into a wait depends on the device clock, which can be wrong by minutes or more on a player's machine, whereas a count of seconds needs no clock. Parsing uses the invariant culture and accepts digits with surrounding white space only, so a negative, malformed or oversized number counts as absent. The header is looked up only for HTTP errors, since a network error has no reply worth asking.

Out-of-range settings are clamped in the constructor: a multiplier below 1 becomes 1, a negative limit becomes 0, and the fraction is held between 0 and 1. A multiplier of exactly 1 is useful in its own right, as it gives a flat delay that still honours the server. A limit of 0 means retrying without a wait, which is odd but is what was asked for. A limit below 2.5 shortens even the first wait.

The delay must be worked out before ExecuteDelayed queues the next attempt, while _webRequest still refers to the one that failed. Since the call is evaluated as an argument, that holds, and the removal of the polling action is unaffected because queueing still happens at the same point. The decrement also stays where it is, so the number of attempts does not change. The summary at the top of the file speaks of a fixed delay and needs to mention the other case too.

The settings class can be tested without sending anything. I would pin the growth from 2.5 to 30, the clamped constructor values, a server figure of 12 beating a delay of 2.5, a figure of 3600 stopping at 30, and draws with a fraction of 0.2 staying between 8 and 10 for a delay of 10. At the task level the important check is that omitting the argument yields _reattemptTimer on every retry, even when the reply carries Retry-After. Having NetworkManager offer the option to its own callers is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTTP request to the backend, retries it after a fixed delay on network or HTTP errors,
+ * Sends one HTTP request to the backend, retries it on network or HTTP errors after a fixed delay,
+ * or after a growing one when the task is given a RESTRetryBackoff,
  * and turns the JSON reply into a typed envelope. CustomExecute builds and sends the
  * UnityWebRequest and registers OnUpdate to poll it on each update. When the request completes,
  * OnUpdate either schedules CustomExecute again, calls OnFailure, or calls OnSuccess. Both outcome
@@ -37,6 +38,61 @@
 
 
     //
+    // Optional settings that make the delay between retries grow. They hold no state of a running
+    // task, so one instance can be shared by many tasks.
+    //
+    public class RESTRetryBackoff
+    {
+        /// <summary>
+        /// Factor applied to the previous delay for each further retry. At least 1, so delays
+        /// never shrink.
+        /// </summary>
+        public readonly float Multiplier;
+        /// <summary>
+        /// Longest wait in seconds before any retry, including a wait the server asks for.
+        /// </summary>
+        public readonly float MaxDelaySeconds;
+        /// <summary>
+        /// Largest share, from 0 to 1, that is randomly taken off a delay so that clients which
+        /// failed together do not all retry together. 0 turns this off.
+        /// </summary>
+        public readonly float JitterFraction;
+
+        public RESTRetryBackoff (float multiplier, float maxDelaySeconds, float jitterFraction = 0f)
+        {
+            Multiplier      = Mathf.Max(1f, multiplier);
+            MaxDelaySeconds = Mathf.Max(0f, maxDelaySeconds);
+            JitterFraction  = Mathf.Clamp01(jitterFraction);
+        }
+
+        /// <summary>
+        /// Delay that follows previousDelay. Capping at every step keeps it finite however often
+        /// a task retries.
+        /// </summary>
+        public float Grow(float previousDelay)
+        {
+            return Mathf.Min(previousDelay * Multiplier, MaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// Seconds to really wait for the given delay. serverDelay is the wait the server asked
+        /// for, or 0 if it asked for none.
+        /// </summary>
+        public float GetWait(float delay, float serverDelay)
+        {
+            // UnityEngine.Random is shared, so no value is drawn unless jitter is wanted.
+            if(JitterFraction > 0f)
+            {
+                delay *= UnityEngine.Random.Range(1f - JitterFraction, 1f);
+            }
+
+            // The server's wait is compared after the jitter, so jitter never cuts it short.
+            return Mathf.Min(Mathf.Max(delay, serverDelay), MaxDelaySeconds);
+        }
+    }
+
+
+    //
     // RESTTask wraps an HTTP request. The data required from the server is also wrapped up in an object we deserialize to.
     //
     public class RESTTask<T> : Task where T : GenericResponse
@@ -89,13 +145,21 @@
         /// </summary>
         public int _reattemptsBeforeFailure;
         /// <summary>
-        /// Delay passed to Updater.ExecuteDelayed before each retry.
+        /// Seconds to wait before each retry. With a RESTRetryBackoff this is only the starting
+        /// delay, read at the first retry; later delays grow from it.
         /// </summary>
         public float _reattemptTimer;
 
+        // Null means that every retry waits for _reattemptTimer.
+        private RESTRetryBackoff          _retryBackoff;
+        // Last delay before jitter and the server's wait are applied. Null until the first retry
+        // of a task that has a RESTRetryBackoff.
+        private float?                    _backoffDelay;
+
 
         // CONSTRUCTORS --
-        public RESTTask(string name, RESTRequestType type, string endpoint, List<RESTRequestHeader> headers, string body, int argReattempts)
+        public RESTTask(string name, RESTRequestType type, string endpoint, List<RESTRequestHeader> headers, string body, int argReattempts,
+            RESTRetryBackoff argRetryBackoff = null)
             : base(name)
         {
             _requestType    = type;
@@ -109,6 +173,7 @@
             _reattemptsBeforeFailure = argReattempts;
 
             _reattemptTimer = 2.5f;
+            _retryBackoff   = argRetryBackoff;
         }
 
 
@@ -188,7 +253,7 @@
                         _reattemptsBeforeFailure = Mathf.Max(-1, _reattemptsBeforeFailure - 1);
                         // ExecuteDelayed only queues the retry, so the removal below still targets
                         // this attempt's polling action before CustomExecute replaces it.
-                        Updater.ExecuteDelayed(CustomExecute, _reattemptTimer);
+                        Updater.ExecuteDelayed(CustomExecute, NextRetryDelay());
                     }
                 }
                 else
@@ -198,6 +263,49 @@
                 // Removed in every completed case so a finished request is not polled again.
                 Updater.RemoveAction(_updateAction);
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next retry. Call it once per failed attempt, while
+        /// _webRequest is still that attempt, because each call moves the growing delay on.
+        /// </summary>
+        private float NextRetryDelay()
+        {
+            if(_retryBackoff == null)
+            {
+                return _reattemptTimer;
+            }
+
+            if(_backoffDelay.HasValue)
+            {
+                _backoffDelay = _retryBackoff.Grow(_backoffDelay.Value);
+            }
+            else
+            {
+                _backoffDelay = Mathf.Min(_reattemptTimer, _retryBackoff.MaxDelaySeconds);
+            }
+
+            return _retryBackoff.GetWait(_backoffDelay.Value, GetServerRetryDelay());
+        }
+
+        /// <summary>
+        /// Seconds given by the Retry-After header of a failed reply, or 0 if there is none. The
+        /// date form of the header is ignored, since it would depend on the device clock.
+        /// </summary>
+        private float GetServerRetryDelay()
+        {
+            if(_webRequest.isHttpError == false)
+            {
+                return 0f;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(_webRequest.GetResponseHeader("Retry-After")
+                , System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
+                , System.Globalization.CultureInfo.InvariantCulture
+                , out seconds);
+
+            return isNumber ? seconds : 0f;
         }
 
         private void OnSuccess()
